Creating or moving an order with an id that matches nothing fails with a bare null reference error. The caller cannot tell whether the table, table group, employee, customer, courier or the order itself was missing. Each of these cases should fail with an error that says which record was not found, using the existing table and table group errors where they apply.

Moving an order also treats a failed webhook or reprint as a failed move: it tries to roll back a move that is already committed, which can hide the real error. Such a failure should reach the caller as it is, with no rollback attempted.

There are two separate faults here, and both end with the caller holding an error that says nothing useful. The first is in the lookups. When an order is created, the table, table group, employee, customer and courier are each read with `FirstOrDefaultAsync`, and the result is dereferenced straight away to copy names onto the order. An id that matches no row gives null, and the next property read throws a `NullReferenceException`. That exception names neither the record nor the id.

Take a create request with `CourierId` 57 where no such user exists. Today `courier` is null, `order.CourierId` is set to 57, and reading `courier.Name` throws the null reference error. With the check in place, the request stops right after the lookup with an `InvalidOperationException` reading "Courier with id 57 was not found." A request with `CourierId` 0 never enters that block, so it behaves exactly as it does now.

For the table and the table group the project already has the right vocabulary. `ErrorTypeEnum.TableNotFound` and `ErrorTypeEnum.TableGroupNotFound` exist, and so do `CheckGetError` and `RaiseConditionalError` to raise them. I want creation to use those, because a missing table is the same problem whether an order is being created or moved. The table check has to sit directly after the read, before anything is copied from the table onto the order.

For the employee, customer, courier and the moved order I don't know of matching members in `ErrorTypeEnum`. Borrowing an unrelated code would be worse than none, since it would tell the user something false. Adding new codes would reach beyond this service, probably into translated texts and clients. So I prefer one small private helper that throws an `InvalidOperationException` with the kind of record and its id. The three people all come from `context.Users`, so the label matters: "User with id 57" would not say which field of the request to correct.

The second fault is in `MoveOrderAsync`. The commit, the webhook and the reprint all sit inside the same `try`, and the `catch` always calls `tx.RollbackAsync()`. If `_SendWebHookEvent` or `ReprintMovedOrderAsync` throws, the code tries to roll back a transaction that has already been committed. I have not checked what the transaction wrapper does in that state, but a finished database transaction normally refuses a rollback with an exception of its own. In that case `throw;` is never reached, and the original error is lost.

As an example, suppose the commit succeeds and the webhook call fails with an `HttpRequestException` that the sender lets through. Under the present lines control enters the `catch`, the rollback runs against the committed transaction, and the caller probably receives a complaint about the transaction state. With the two calls placed after the `try`/`catch`, the same `HttpRequestException` goes straight to the caller. The move is persisted in both cases, but only the second reports what really failed.

A flag recording whether the commit has happened would also work, but it keeps two phases in one block and asks every reader to follow the flag. Ending the `try` at `CommitAsync` says it with structure: everything inside can be undone, everything after cannot. A failing commit still lands in the `catch` and is rolled back as before. The one knock-on effect is scope, because the reprint needs `newTable?.Id`, so `newTable` has to be declared before the `try`. `order` is already declared there, and since the `catch` always rethrows, it is definitely assigned afterwards.

I considered swallowing webhook and reprint failures, given that the move itself has succeeded. I am leaving that alone. It would hide a missed kitchen ticket from whoever moved the order, and it is a product decision rather than a repair of error reporting. The order of the two calls also stays, so a webhook that throws still prevents the reprint, as it does now.

Callers need no changes. The order controller awaits `MoveOrderAsync(id, data)`, and another part of the service calls `_AddAsync` with its own context; both signatures stay as they are. Requests that refer to existing records get the same result. What differs is the exception type for missing ones, so it still has to be checked how the API layer presents an `InvalidOperationException`. Anything that deliberately catches the null reference error would notice, but that seems very unlikely.

Tests should cover creation with an unknown id for each of the five references, expecting the two coded errors for table and table group and the message with label and id for the three people. Moving an unknown order id should give "Order with id … was not found." and still pass through the rollback, because that check runs inside the `try`. The most valuable test makes the webhook or reprint throw after a good commit, then asserts that the very same exception surfaces, that no rollback is attempted, and that the order is stored at its new place.

@@ -76,6 +76,8 @@
 					// The table is read untracked, and its name and group name are copied onto the
 					// order. Its status change is then saved explicitly through `UpdateAsyncExt`.
 					var table = await context.Tables.Where(x => x.Id == data.TableId).Include(x => x.TableGroup).AsNoTracking().FirstOrDefaultAsync();
+					// An unknown table id raises the same error here as it does when moving an order.
+					table.CheckGetError(ErrorTypeEnum.TableNotFound);
 
 					order.TableId = data.TableId;
 					order.TableName = table.Name;
@@ -97,6 +99,7 @@
 			if (data.TableGroupId != null && data.TableGroupId > 0)
 			{
 				var tableGroup = await context.TableGroups.Where(x => x.Id == data.TableGroupId).AsNoTracking().FirstOrDefaultAsync();
+				RaiseConditionalError(tableGroup is null, ErrorTypeEnum.TableGroupNotFound);
 
 				order.TableGroupId = data.TableGroupId;
 				order.TableGroupName = tableGroup.Name;
@@ -105,6 +108,7 @@
 			if (data.EmployeeId > 0)
 			{
 				var employee = await context.Users.Where(x => x.Id == data.EmployeeId).AsNoTracking().FirstOrDefaultAsync();
+				_EnsureRecordFound(employee, "Employee", data.EmployeeId);
 
 				order.EmployeeId = data.EmployeeId;
 				order.EmployeeName = employee.Name;
@@ -116,6 +120,7 @@
 			if (data.CustomerId != null && data.CustomerId > 0)
 			{
 				var user = await context.Users.Where(x => x.Id == data.CustomerId).AsNoTracking().FirstOrDefaultAsync();
+				_EnsureRecordFound(user, "Customer", data.CustomerId);
 
 				order.CustomerId = data.CustomerId;
 				order.CustomerName = user.Name;
@@ -133,6 +138,7 @@
 			if (data.CourierId > 0)
 			{
 				var courier = await context.Users.Where(x => x.Id == data.CourierId).AsNoTracking().FirstOrDefaultAsync();
+				_EnsureRecordFound(courier, "Courier", data.CourierId);
 
 				order.CourierId = data.CourierId;
 				order.CourierName = courier.Name;
@@ -217,17 +223,33 @@
 		}
 
 
+		/// <summary>
+		/// Stops the operation when a record looked up by id does not exist. The message carries
+		/// the record's role and id, because employees, customers and couriers are all read from
+		/// the same set and the id alone would not tell them apart.
+		/// </summary>
+		private static void _EnsureRecordFound(object record, string recordName, object id)
+		{
+			if (record is null)
+			{
+				throw new InvalidOperationException($"{recordName} with id {id} was not found.");
+			}
+		}
+
 		public async Task<ServiceResult<OrderDetailDto>> MoveOrderAsync(int orderId, MoveOrderDto data)
 		{
 			await using var ctx = _factory.CreateDbContext();
 			// The order update and both table status refreshes share this transaction.
 			var tx = ctx.BeginTransactionWrapper();
 			Order order;
+			// Declared outside the `try` because the reprint after the commit needs its id.
+			Table newTable = null;
 			try
 			{
 				// `Table` is included so the previous table is available for the status note and
 				// for refreshing its status.
 				order = await ctx.Orders.Where(x => x.Id == orderId).Include(x => x.Table).FirstOrDefaultAsync();
+				_EnsureRecordFound(order, "Order", orderId);
 
 				// Example: a `RemainingPrice` of 15 blocks the move, and only an order with
 				// nothing remaining can move.
@@ -246,7 +268,6 @@
 				}
 
 				var prevTable = order.Table;
-				Table newTable = null;
 				// The branch uses the type after any change, so switching a packet order to
 				// `Serve` requires a `TableId`.
 				if (order.OrderTypeEnum == OrderTypeEnums.Serve)
@@ -301,19 +322,21 @@
 				await _UpdateTableStatusAsync(ctx, prevTable?.Id);
 				await _UpdateTableStatusAsync(ctx, newTable?.Id, DateTime.Now, logChanges: true);
 
-				// The webhook and reprint run only after the commit, so they see the persisted
-				// move.
+				// The commit is the last step in the `try`, so the rollback below never runs
+				// against a transaction that has already been committed.
 				await tx.CommitAsync();
-
-				await _SendWebHookEvent(SmrEventTypes.OrderMoved, order);
-
-				await ReprintMovedOrderAsync(order.Id, order.OrganizationId, data.ReprintMovedOrder, tableId: newTable?.Id);
 			}
 			catch
 			{
 				await tx.RollbackAsync();
 				throw;
 			}
+
+			// The webhook and reprint run only after the commit, so they see the persisted move.
+			// A failure in either one reaches the caller unchanged, and the move stays in place.
+			await _SendWebHookEvent(SmrEventTypes.OrderMoved, order);
+
+			await ReprintMovedOrderAsync(order.Id, order.OrganizationId, data.ReprintMovedOrder, tableId: newTable?.Id);
 
 			// The result is reloaded through `GetAsync` instead of mapping the tracked entity.
 			return await GetAsync(order.Id);
